When Android destroys and recreates the user picker, it forgets whether a manager or a coach is being chosen and which ids are current, falling back to false and zero. The picker should keep all three across recreation, so it still works from the right current person.

NewInstace builds the fragment with an object initialiser that writes isManager, managerId and coachId straight into private fields. Those fields live only as long as that one object. When the system tears the screen down, after a rotation or to reclaim memory, it rebuilds the fragment through its parameterless constructor and never calls the factory, so nothing refills them. The existing comment in the factory admits as much.

Take NewInstace(true, 7, 12). The first instance holds true, 7 and 12, but a recreated one holds false, 0 and 0, so it acts as a coach picker with no current person. With NewInstace(false, 7, 12) the flag happens to survive, because false is the default, yet the coach id still drops from 12 to 0. Once the values travel in the fragment's arguments, the platform hands the same bundle to the recreated instance, and both examples come back with exactly what was passed in.

I prefer arguments to writing the values out in a saved-state callback. The three values are fixed when the fragment is made and never need saving again, so one bundle filled in the factory is enough. Reading them at the top of the try block in OnCreateView puts them in place before the views are looked up and styled. Using nameof on the fields for the keys keeps the writing and reading sides in step without separate string constants.

The factory's signature stays the same, so ProductTaxActivity, which passes IsManager, ManagerId and CoachId, needs no change. A fragment constructed without the factory has no arguments, so the read is conditional and such an instance keeps false and zeros as it does now. A test should recreate the hosting activity after NewInstace(true, 7, 12) and check that 7 is still treated as the current id. It still has to be checked whether the host adds a second fragment on recreation; that is a separate matter.

@@ -48,9 +48,13 @@
         #region --AddListView--
         public static ManagerDialogFragment NewInstace(bool isManager, int managerId, int coachId)
         {
-            // All three values are kept in fields set by this factory rather than in fragment
-            // arguments, so a recreated fragment starts with false and zero ids.
-            return new ManagerDialogFragment() { _isManager = isManager, _managerId = managerId, _coachId = coachId };
+            // All three values travel as fragment arguments, which Android hands back to a
+            // recreated fragment. OnCreateView copies them into the fields.
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(nameof(_isManager), isManager);
+            arguments.PutInt(nameof(_managerId), managerId);
+            arguments.PutInt(nameof(_coachId), coachId);
+            return new ManagerDialogFragment() { Arguments = arguments };
         }
         #endregion
 
@@ -60,6 +64,15 @@
             View view = inflater.Inflate(Resource.Layout.PopupManagerDialog, container, false);
             try
             {
+                // Read first, because the code below depends on these values. A fragment made
+                // without NewInstace has no arguments and keeps false and zero ids.
+                if (Arguments != null)
+                {
+                    _isManager = Arguments.GetBoolean(nameof(_isManager));
+                    _managerId = Arguments.GetInt(nameof(_managerId));
+                    _coachId = Arguments.GetInt(nameof(_coachId));
+                }
+
                 TextView txtManagerDialogTitle = view.FindViewById<TextView>(Resource.Id.txtProjectDialogTitle);
                 LinearLayout lnrRoot = view.FindViewById<LinearLayout>(Resource.Id.lnrRoot);
                 lnrPopupEmpty = view.FindViewById<LinearLayout>(Resource.Id.lnrPopupEmpty);
